The options window can overwrite saved volumes with values the player never chose. If loading one of the SFX, music or dialogue volumes fails, the ones after it are not loaded either, yet saving still writes whatever all three controls hold. A failure while saving is logged as "Not applied", but a half-copied set is stored anyway. Each volume should load and save independently. One that could not be loaded, or has no slider control, must keep its saved value on save, even if its slider was moved, and the error log should name the volume concerned.

The window does two mirrored copies. ReadGameOptions puts the stored sfx, music and dialogue values into the controls, and ApplyChanges takes them from the controls and puts them back. Each copy is a single try block around three assignments, so the three volumes share one fate on the way in and one on the way out. Neither side records what happened on the other.

On the way in, the order of the assignments decides the damage. If setting mSFXControl.value throws, the catch logs a message and the music and dialogue assignments never run. Those two controls then keep whatever they held before, and the existing comment says as much. That is tolerable for display, but ApplyChanges later reads all three controls without knowing that some were never filled, and stores what it finds.

Take stored values of 0.8 for sfx, 0.5 for music and 0.3 for dialogue, and suppose the sfx setter throws and the untouched controls report 0. Today nothing is loaded, and a save writes 0, 0 and 0 over all three, although only one control was at fault. With independent copies, music and dialogue load as 0.5 and 0.3. If the player drags music to 0.2 and saves, the stored result is 0.8, 0.2 and 0.3, which is what the player would expect.

The way out has its own flaw. The assignments in ApplyChanges write straight into game, and after the catch that same game is assigned back and saved. Start again from 0.8, 0.5 and 0.3, let everything load, and have the player choose 0.1, 0.2 and 0.6. If reading the music control throws, the log says "Not applied", yet 0.1, 0.5 and 0.3 are stored: sfx was applied, and the valid dialogue choice is lost. Handled separately, the outcome is 0.1, 0.5 and 0.6, and the log line names the volume that failed.

A third source is the fallback in SetSoundScrollbarBehaviour. When the scrollbar or its script is missing, it returns a fresh USVolumeControl that is attached to no thumb. The rest of the window cannot tell it from a real control, so a save asks an object the player never saw for a volume. It may well hand back what was put into it, but I do not want stored settings to depend on that. Returning null says plainly that there is no control, and I log the scrollbar name there because a missing script is otherwise silent in that method.

So I want one fact per volume: did its control actually receive the stored value. Three booleans beside the control fields hold it, and ReadGameOptions assigns each of them every time it runs. ApplyChanges copies a volume back only when its boolean is true. Since a null control can never be marked as loaded, the save side needs no check of its own for a missing control.

One alternative is to abandon the whole save as soon as anything has failed. It is shorter, but a single broken slider would then stop the player from changing the other two volumes, which is the same coupling in another form. Another is to read the three controls into locals before touching game; that cures the half-written save but does nothing about volumes that never loaded. Comparing control values with some default is worse still, because silence is a perfectly legitimate choice.

For the copying itself I prefer one small helper that runs a single copy, logs a failure and reports success, over six separate try blocks. It takes a delegate, so the direct assignments between control and options stay as they are and the helper does not need to know the type of a volume. The lambdas in ApplyChanges capture the local game, so their writes land in the very variable that is assigned back afterwards. That holds whether GameOptions is a class or a struct. If a getter throws, the assignment never takes place and that member keeps its stored value.

There is a cost to accept. If a volume failed to load but its slider still moves, the player's movement is not saved. I think that is the right side to err on: the slider never showed the real setting, so its position cannot safely be told apart from a leftover. The failure is logged at load time with the volume's name. Running ReadGameOptions again, as LoadValues does, gives the volume another chance, because the flag is set afresh from the new attempt.

The flags also cover a read that never gets started. ReadGameOptions dereferences the options before it touches any control, and if that throws on the first call, all three booleans are still false. A later save then leaves every volume at its stored value and does not push in controls that were never filled. I leave the exception itself alone, and likewise the order in ApplyChanges, where ApplyAudioSettings(false) still comes first and the assignment and Save still follow the copies.

The log messages keep their existing openings, "ReadGameOptions: Not read." and "ApplyChanges: Not applied.", and gain the scrollbar name before the exception text. One failure can now be followed by another for a different volume, so up to three lines may appear where there was one. The comments need to follow as well: the class summary, the note above the read, the description of the fallback and the remark before Save all describe the old coupling or would be incomplete without the exception for skipped volumes.

A test should pin down the stored values and not only the logging. The main cases are a setter that fails for the first volume while the other two load and save normally, a getter that fails for the middle one while the outer two are stored, and a missing scrollbar whose saved volume survives a save. An ordinary round trip belongs there too, with all three sliders moved and all three values stored, so that the flags are shown not to block the normal path.

@@ -1,10 +1,10 @@
 /*
  * Controller for the game settings window, which edits the SFX, music and dialogue volumes. OnInit
  * finds the three scrollbars and sets them horizontal. It takes the USVolumeControl script from
- * each scrollbar's thumb and loads the saved volumes into them through their value setters. The
- * save button calls ApplyChanges, which copies the control values back into OptionsLoader's game
- * options and saves them. The window marks game settings open in the HUD on init and closed on
- * destroy.
+ * each scrollbar's thumb and loads the saved volumes into them through their value setters, one by
+ * one. The save button calls ApplyChanges, which copies the volumes that were loaded back into
+ * OptionsLoader's game options and saves them; any other volume keeps its saved value. The window
+ * marks game settings open in the HUD on init and closed on destroy.
  */
 using System;
 using UnityEngine;
@@ -74,19 +74,33 @@
 
     void ReadGameOptions()
     {
-        // The try block only covers the copy into the controls. A failure there is logged, and the
-        // remaining controls keep whatever values they had.
+        // Each volume is loaded on its own. One that fails or has no control is marked as not
+        // loaded, and ApplyChanges then leaves its saved value alone.
         OptionsLoader.Options.GameOptions game = OptionsLoader.Instance.options.AllGameOptions;
 
+        const string step = "ReadGameOptions: Not read.";
+        mSFXLoaded = mSFXControl != null
+            && TryCopyVolume(step, SFXScrollbar, () => mSFXControl.value = game.sfx);
+        mMusicLoaded = mMusicControl != null
+            && TryCopyVolume(step, MusicScrollbar, () => mMusicControl.value = game.music);
+        mDialogLoaded = mDialogControl != null
+            && TryCopyVolume(step, DialogScrollbar, () => mDialogControl.value = game.dialogue);
+    }
+    /// <summary>
+    /// Runs the copy of a single volume and returns whether it succeeded. A failure is only logged,
+    /// so the other volumes are still copied.
+    /// </summary>
+    bool TryCopyVolume(string pStep, string pVolumeName, System.Action pCopy)
+    {
         try
         {
-            mSFXControl.value = game.sfx;
-            mMusicControl.value = game.music;
-            mDialogControl.value = game.dialogue;
+            pCopy();
+            return true;
         }
         catch(Exception e)
         {
-            UnityEngine.Debug.LogError("USOptionsWindow: ReadGameOptions: Not read. "+e.Message);
+            UnityEngine.Debug.LogError("USOptionsWindow: "+pStep+" "+pVolumeName+": "+e.Message);
+            return false;
         }
     }
     void LoadValues()
@@ -120,7 +134,7 @@
     }
     /// <summary>
     /// Returns the USVolumeControl attached to the scrollbar's thumb. If the scrollbar or script is
-    /// not found it returns a fresh instance, so the caller never stores null. The thumb itself
+    /// not found it logs an error and returns null, and that volume is left out. The thumb itself
     /// must exist whenever the scrollbar does.
     /// </summary>
     USVolumeControl SetSoundScrollbarBehaviour(string pScrollBarName, string pSoundClip, SoundManager.VolumeSource pVolumeSource)
@@ -136,7 +150,8 @@
             }
         }
        
-        return new USVolumeControl();
+        UnityEngine.Debug.LogError("USOptionsWindow: SetSoundScrollbarBehaviour: Volume control not found "+pScrollBarName);
+        return null;
     }
     void Quit()
     {
@@ -154,19 +169,23 @@
         SoundManager.Instance.ApplyAudioSettings(false);
 
         OptionsLoader.Options.GameOptions game = OptionsLoader.Instance.options.AllGameOptions;
-        try
-        {
-            game.sfx = mSFXControl.value;
-            game.music = mMusicControl.value;
-            game.dialogue = mDialogControl.value;
-        }
-        catch (Exception e)
-        {
-            UnityEngine.Debug.LogError("USOptionsWindow: ApplyChanges: Not applied. "+e.Message);
+        const string step = "ApplyChanges: Not applied.";
+        // A control that never received its saved volume has nothing valid to store.
+        if (mSFXLoaded)
+        {
+            TryCopyVolume(step, SFXScrollbar, () => game.sfx = mSFXControl.value);
+        }
+        if (mMusicLoaded)
+        {
+            TryCopyVolume(step, MusicScrollbar, () => game.music = mMusicControl.value);
+        }
+        if (mDialogLoaded)
+        {
+            TryCopyVolume(step, DialogScrollbar, () => game.dialogue = mDialogControl.value);
         }
 
         // The edited GameOptions is assigned back before Save, so the stored options carry the new
-        // values.
+        // values. A volume that was not copied above goes back with its saved value.
         OptionsLoader.Instance.options.AllGameOptions = game;
         OptionsLoader.Instance.Save();
     }
@@ -193,4 +212,9 @@
     USVolumeControl mSFXControl;
     USVolumeControl mMusicControl;
     USVolumeControl mDialogControl;
+
+    // True once the matching control has received its saved volume.
+    bool mSFXLoaded = false;
+    bool mMusicLoaded = false;
+    bool mDialogLoaded = false;
 }
